The credits screen centres each group vertically no matter how tall it is. When a group's lines add up to more than the screen height, because of a long list of names or a large heading or name style, the first and last lines are drawn off the top and bottom of the screen and are never seen. Tall groups should instead keep their first line, normally the heading, near the top of the screen and scroll the remaining names upward beneath it, so that every name gets shown. The margin, speed and pause before scrolling should be adjustable in the inspector. Groups that fit must look and time exactly as they do now.

Today OnGUI places every line of the current group at a y of offset plus the running yOffset plus (Screenx.NormalScreen.height − TotalHeight) / 2. That centring formula has no lower bound. Once TotalHeight exceeds the screen height the bracket goes negative, and the group's top edge moves above the screen. With a normal screen height of 600 and a group of 24 lines, each 30 high, TotalHeight is 720. The first line lands at y −60, so the first two lines sit above the screen and the last two hang below it. Nothing else in the timing loop reacts to this. The hold is just m_baseDelay plus m_perNameDelay times Count, so the hidden names are simply lost.

CreditGroup.Finish already computes ScrollingHeight as TotalHeight minus the first line's height, but nothing reads it. That value describes exactly the layout I want: the first line, which in this script is always an "hl" heading, stays put, and the lines beneath it form the part that moves. I will build on that meaning rather than invent a different one. I will also add a PinnedHeight accessor for the first line's height, which is zero for an empty group. And I will have Finish record a Width, the widest LayoutSize.x in the group, next to TotalHeight.

The first alternative I considered is shrinking the style or the line spacing until the group fits. That would mean scaling GUIStyle fonts at runtime and would make one group look different from the others. A second option is to split an overflowing group automatically into extra groups. That would repeat or drop the heading, and it would change how many groups the Start loop runs through, which quietly changes total timing for content writers. Scrolling keeps the group a single unit on screen. The "b" markers keep meaning what they mean, and only groups that really overflow are affected.

I will define the visible area as the screen height less a margin above and below, in a new VisibleHeight property. A new GetScrollDistance returns how far the group must travel, which is TotalHeight − VisibleHeight, floored at zero. It returns zero when scrolling is turned off (speed of zero or less) or when the group has fewer than two lines, since then nothing would move. The window under the pinned line is VisibleHeight − PinnedHeight tall, and the content inside it is ScrollingHeight tall. The difference between the two is ScrollingHeight − VisibleHeight + PinnedHeight, which simplifies to TotalHeight − VisibleHeight. So the distance and the clipping agree, and the last name ends flush with the bottom of the window.

Taking the same example with a margin of 40, VisibleHeight is 520, so the group scrolls 200. The heading is drawn at y 40. The window starts at 70 and is 490 high, and the 23 names inside it total 690. After scrolling 200, the last name's bottom edge sits at 490 inside the window, exactly the window height. At a speed of 30 the scroll takes about 6.67 seconds.

The timing belongs in the Start coroutine, because that loop already owns the phases and OnGUI only reads times. At the top of each group I compute m_scrollDistance and set both scroll times to float.MaxValue. Mathf.InverseLerp returns 0 when its two ends are equal, so during the fade-in the group shows unscrolled. Without this reset, the previous group's scroll times would lie in the past and give a progress of 1, and a new tall group would fade in already scrolled to its end. After the fade-in, a scrolling group waits m_scrollPause so the top of the list can be read. Then it sets real start and end times and waits for distance over speed. After that the existing base and per-name hold runs unchanged, which gives the reader time on the final names. During the fade-out the scroll times are in the past, so progress stays at 1 and the group slides away in its scrolled position.

In OnGUI I keep the alpha and offset logic as it is. The drawing of a single line, choosing the style, adding the 20 indent for names and placing it at x 200, moves into a DrawLine helper so that both layouts share it. When m_scrollDistance is zero, OnGUI computes the same centred top as today and draws each line at top plus yOffset, so the positions are unchanged. Otherwise it hands off to DrawScrollingGroup. That method draws the first line at m_scrollMargin plus the fade offset. It then opens a GUI.BeginGroup clip just under that line and draws the remaining lines shifted up by the current scroll amount. The fade offset is applied to the pinned line and the window together, so the whole group still slides during fades.

The clip rectangle begins at x 0 because DrawLine uses absolute x positions of 200 and 220. Its width is 220 plus the group's Width, which covers the widest name with its indent. Using the group's own measurements keeps me from relying on anything about the screen beyond the height the centring already uses. I clamp the window height at zero, so a pinned line taller than the visible area does not produce a negative rectangle.

One edge case is that the distance is computed when the group starts. If the screen height changes mid-scroll, the window size follows VisibleHeight but the distance does not, so the list may stop a little short or run slightly past the window. The clip keeps that tidy, and it is rare enough to accept. A group of one line never scrolls even if it is huge, which is no worse than today. With the speed set to zero or below, every group falls back to the current centred drawing, so there is a clean way to switch the feature off.

The new fields are m_scrollMargin (40), m_scrollSpeed (30) and m_scrollPause (1). They have initialisers so that components added from code get usable values. A component created with AddComponent, as in the game-flow test, gets these defaults. Its groups, such as a "Cast" heading over "Ann Lee", are far shorter than any screen less 80, so GetScrollDistance returns 0. Those groups draw and time exactly as before, and the test's wait for the exit scene load is unaffected. For the real script the tallest groups are the Testing, Writers and Art 3d groups, at one heading plus seven lines, and the final Special Thanks run of ten lines. Whether they scroll depends on the skin's style sizes. Most likely they fit, in which case nothing changes visibly.

The one change a user can notice is that an overflowing group now holds longer: m_scrollPause plus distance over speed before the usual hold. In the 24-line example at the defaults, that is 1 + 6.67 seconds on top of the base and per-name time. I will say so in the m_baseDelay comment, and I will extend the file header comment to describe the pinned-and-scrolling layout. The CreditGroup doc comment changes only to mention Width and what ScrollingHeight stands for. The Credit parsing format, the m_credits array and the exit behaviour with SkippableLockout stay as they are.

A test should pin down several things. A short group yields a scroll distance of zero and keeps the centred y. A group whose TotalHeight exceeds the screen less twice the margin gets a distance equal to that excess. Setting the speed to zero restores centring. And the time from the start of a tall group to its fade-out grows by exactly the pause plus distance over speed.

@@ -2,8 +2,10 @@
  * Parses the static m_credits lines into groups and shows one group at a time through OnGUI:
  * fading it in while sliding it into place, holding it, then fading it out while sliding on. Start
  * builds the groups and then runs the timing loop, setting the fade flags and times that OnGUI
- * reads each frame. After every group has shown, it loads m_exitToLevel unless a SkippableLockout
- * is active. Spoiler lines are dropped unless ShowSpoilers is true.
+ * reads each frame. A group too tall for the screen keeps its first line pinned near the top and
+ * scrolls the rest upward beneath it during the hold. After every group has shown, it loads
+ * m_exitToLevel unless a SkippableLockout is active. Spoiler lines are dropped unless ShowSpoilers
+ * is true.
  */
 using UnityEngine;
 using System.Collections; 
@@ -65,7 +67,9 @@
 
 	/// <summary>
 	/// A run of lines between break markers. Add appends lines until a break arrives, and then
-	/// Finish measures every line, sums the heights and marks the group done.
+	/// Finish measures every line, sums the heights, records the widest line and marks the group
+	/// done. ScrollingHeight is the height of every line after the first, which is the part that
+	/// scrolls when the group is too tall to show at once.
 	/// </summary>
 	protected class CreditGroup
 	{
@@ -88,6 +92,16 @@
 		}
 
 		public float ScrollingHeight
+		{
+			get; protected set;
+		}
+
+		public float PinnedHeight
+		{
+			get { return ( m_credits.Count > 0 ) ? m_credits [ 0 ].LayoutSize.y : 0f; }
+		}
+
+		public float Width
 		{
 			get; protected set;
 		}
@@ -124,11 +138,13 @@
 		public void Finish()
 		{
 			TotalHeight = 0;
+			Width = 0;
 
 			for( int i = 0; i < Lines.Count; ++i )
 			{
 				Lines [ i ].CalcSize( m_source.m_skin.GetStyle( m_source.m_nameStyle ), m_source.m_skin.GetStyle( m_source.m_headingStyle ) );
 				TotalHeight += Lines [ i ].LayoutSize.y;
+				Width = Mathf.Max( Width, Lines [ i ].LayoutSize.x );
 			}
 
 			if( Lines.Count > 0 )
@@ -267,7 +283,8 @@
 	public string m_exitToLevel;
 	/// <summary>
 	/// Hold time per group is m_baseDelay plus m_perNameDelay for each line, counting headers and
-	/// blank lines, e.g. 2 + 0.5 × 6 lines = 5 s.
+	/// blank lines, e.g. 2 + 0.5 × 6 lines = 5 s. A group that scrolls first waits m_scrollPause
+	/// and then scrolls for its distance over m_scrollSpeed before this hold starts.
 	/// </summary>
 	public float m_baseDelay;
 	public float m_perNameDelay;
@@ -283,6 +300,16 @@
 	public float m_fadeTime;
 	public float m_fadeOffset;
 
+	/// <summary>
+	/// A group scrolls when it is taller than the screen less m_scrollMargin above and below. Its
+	/// first line stays pinned at the top margin while the rest moves up at m_scrollSpeed units
+	/// per second, after a pause of m_scrollPause. A speed of zero or less turns scrolling off, and
+	/// such groups are centred even if they run off the screen.
+	/// </summary>
+	public float m_scrollMargin = 40f;
+	public float m_scrollSpeed = 30f;
+	public float m_scrollPause = 1f;
+
 	public StateBool m_showSpoilerCreditsVar;
 
 	protected bool m_transitioning = false;
@@ -298,8 +325,57 @@
 	/// </summary>
 	protected bool m_fadeIn = false;
 	protected bool m_fadeOut = false;
+	/// <summary>
+	/// How far the current group scrolls in total, and when the scroll runs. Equal times leave
+	/// InverseLerp at 0, so the group stays unscrolled until the Start loop sets real times.
+	/// </summary>
+	protected float m_scrollDistance;
+	protected float m_scrollStartTime = float.MaxValue;
+	protected float m_scrollEndTime = float.MaxValue;
 	protected List<CreditGroup> m_groups;
 	protected CreditGroup m_currentGroup;
+
+	/// <summary>
+	/// Height available to a group between the top and bottom scroll margins.
+	/// </summary>
+	protected float VisibleHeight
+	{
+		get { return Screenx.NormalScreen.height - ( 2f * m_scrollMargin ); }
+	}
+
+	/// <summary>
+	/// How far a group must scroll for its last line to come into view, or 0 if it fits, has only
+	/// one line, or scrolling is off. E.g. TotalHeight 720 with VisibleHeight 520 gives 200.
+	/// </summary>
+	protected float GetScrollDistance( CreditGroup group )
+	{
+		if( ( m_scrollSpeed <= 0f ) || ( group.Count < 2 ) )
+		{
+			return 0f;
+		}
+
+		return Mathf.Max( 0f, group.TotalHeight - VisibleHeight );
+	}
+
+	/// <summary>
+	/// Draws one line with its top edge at y. Headers sit at x 200, and names are indented 20 more.
+	/// </summary>
+	protected void DrawLine( Credit c, float y )
+	{
+		GUIStyle style;
+		float x = 0f;
+		if( c.IsHeader )
+		{
+			style = m_skin.GetStyle( m_headingStyle );
+		}
+		else
+		{
+			style = m_skin.GetStyle( m_nameStyle );
+			x = 20f;
+		}
+
+		GUI.Label( new Rect ( 200f + x, y, c.LayoutSize.x, c.LayoutSize.y ), c.Text, style );
+	}
 
 	protected IEnumerator Start()
 	{
@@ -329,6 +405,9 @@
 		for( int i = 0; i < m_groups.Count; ++i )
 		{
 			m_currentGroup = m_groups [ i ];
+			m_scrollDistance = GetScrollDistance( m_currentGroup );
+			m_scrollStartTime = float.MaxValue;
+			m_scrollEndTime = float.MaxValue;
 
 			m_startTime = Time.time;
 			m_endTime = Time.time + m_fadeTime;
@@ -337,6 +416,18 @@
 			yield return new WaitForSeconds( m_fadeTime );
 
 			m_fadeIn = false;
+			// A tall group rests at the top of its scroll, scrolls to the end, and then holds there
+			// for the usual time.
+			if( m_scrollDistance > 0f )
+			{
+				yield return new WaitForSeconds( m_scrollPause );
+
+				float scrollTime = m_scrollDistance / m_scrollSpeed;
+				m_scrollStartTime = Time.time;
+				m_scrollEndTime = Time.time + scrollTime;
+				yield return new WaitForSeconds( scrollTime );
+			}
+
 			yield return new WaitForSeconds( m_baseDelay + ( m_perNameDelay * m_currentGroup.Count ) );
 
 			m_startTime = Time.time;
@@ -380,27 +471,46 @@
 		
 		GUI.color = new Color ( 1f, 1f, 1f, alpha );
 		
+		if( m_scrollDistance > 0f )
+		{
+			DrawScrollingGroup( offset );
+			return;
+		}
+
+		// Centres the group vertically, e.g. height 600 with TotalHeight 200 puts the first line at
+		// y 200 plus the fade offset.
+		float top = offset + ( ( Screenx.NormalScreen.height - m_currentGroup.TotalHeight ) / 2f );
 		float yOffset = 0f;
 		for( int i = 0; i < m_currentGroup.Count; ++i )
 		{
 			Credit c = m_currentGroup.Lines [ i ];
-			GUIStyle style;
-			float x = 0f;
-			// Headers sit at x 200, and names are indented 20 more.
-			if( c.IsHeader )
-			{
-				style = m_skin.GetStyle( m_headingStyle );
-			}
-			else
-			{
-				style = m_skin.GetStyle( m_nameStyle );
-				x = 20f;
-			}
-
-			// Centres the group vertically, e.g. height 600 with TotalHeight 200 puts the first
-			// line at y 200 plus the fade offset.
-			GUI.Label( new Rect ( 200f + x, offset + yOffset + ( ( Screenx.NormalScreen.height - m_currentGroup.TotalHeight ) / 2f ), c.LayoutSize.x, c.LayoutSize.y ), c.Text, style );
+			DrawLine( c, top + yOffset );
 			yOffset += c.LayoutSize.y;
 		}
 	}
+
+	/// <summary>
+	/// Draws a group too tall for the screen: the first line at the top margin, and the rest in a
+	/// clipped window beneath it that fills the visible height, moved up by the scroll so far.
+	/// E.g. with a 200 scroll halfway through, the lines below the first are shifted up by 100.
+	/// </summary>
+	protected void DrawScrollingGroup( float offset )
+	{
+		float top = m_scrollMargin + offset;
+		float pinnedHeight = m_currentGroup.PinnedHeight;
+		DrawLine( m_currentGroup.Lines [ 0 ], top );
+
+		float scroll = m_scrollDistance * Mathf.InverseLerp( m_scrollStartTime, m_scrollEndTime, Time.time );
+		float windowHeight = Mathf.Max( 0f, VisibleHeight - pinnedHeight );
+
+		GUI.BeginGroup( new Rect ( 0f, top + pinnedHeight, 220f + m_currentGroup.Width, windowHeight ) );
+		float yOffset = -scroll;
+		for( int i = 1; i < m_currentGroup.Count; ++i )
+		{
+			Credit c = m_currentGroup.Lines [ i ];
+			DrawLine( c, yOffset );
+			yOffset += c.LayoutSize.y;
+		}
+		GUI.EndGroup();
+	}
 }
